Looking up a command parameter by name only works when the caller writes the name exactly as it was added, apart from case. A parameter added as '@ID' is not found as 'ID' or ':ID', and setting it by the bare name silently appends a second entry. Name lookups should treat a single leading marker ('@', ':' or '?') as optional, while exact matches keep winning.

Every name-based member of the collection goes through FindParamByName. That covers both string indexers, Contains(string), IndexOf(string) and RemoveAt(string). Today it walks InnerList once and compares each ParameterName to the requested name with String.Compare ignoring case, so the leading marker is part of what must match. Marker conventions differ between providers, and callers move between them. A lookup that spells the marker differently quietly misses. For example, with a single parameter named '@ID', this["ID"] returns null, Contains("ID") is false and IndexOf("ID") is -1. Worse, this["ID"] = p takes the append branch of the setter, so the collection ends up holding two entries for the same logical parameter.

The simplest idea is to strip the marker from both sides and compare once. But that would change results that are correct today. Suppose a collection holds 'ID' at index 0 and '@ID' at index 1. A lookup of "@ID" currently returns 1, and a single normalised pass would return 0. To keep every lookup that succeeds now returning exactly what it returns now, I keep the existing exact, case-insensitive pass unchanged. Only when it finds nothing do I run a second pass that compares names with one leading marker dropped. So the new behaviour only turns former misses into hits and never redirects an existing hit.

For the stripping I use a small static helper with a fixed array of '@', ':' and '?'. It drops at most one character, so a name like '@@ROWCOUNT' becomes '@ROWCOUNT', not 'ROWCOUNT'. It only strips when the name is longer than one character, so a bare '@' does not collapse to an empty string and match an unnamed parameter. Null names pass through unchanged, and String.Compare treats two nulls as equal, as the first pass already does. Items are still cast to DbParameter in the second pass, so the collection's behaviour with non-parameter or null items stays as it is today. The class header comment describes the lookup rule, so it has to be updated to mention the fallback.

Callers will notice some differences, and they are exactly the ones asked for. With only '@ID' present, this["ID"] now returns that parameter, Contains("ID") is true and IndexOf("ID") is 0. this["ID"] = p now replaces index 0 instead of appending, and RemoveAt("ID") now removes it. The DbCommand code that copies parameters into the provider command indexes by integer, so it is unaffected.

A test should cover four things. First, the cross-marker hit: add '@ID', then look up 'ID' and ':ID'. Second, precedence: add 'ID' then '@ID', and a lookup of '@ID' still gives index 1. Third, a lookup of '@@X' does not find 'X'. Fourth, a lookup of '@' does not find a parameter whose name is empty.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of DbParameter objects for a command, reachable by position or by name.
  * Every name lookup goes through FindParamByName, which compares names without regard to case and
- * returns the first match. The string indexer's setter replaces that match or appends, and the
+ * returns the first match. When nothing matches exactly, it tries again with one leading marker
+ * ('@', ':' or '?') dropped from both names, so '@ID', ':ID' and 'ID' find each other; an exact
+ * match always wins over such a match. The string indexer's setter replaces that match or appends, and the
  * integer indexer returns null instead of throwing when out of range.
  */
 namespace BRABEVIO.Database
@@ -77,6 +79,16 @@
 			return this.Count - 1;
 		}
 
+		private static readonly char[] namePrefixes = new char[] { '@', ':', '?' };
+
+		// Drops a single leading parameter marker. A name that is only a marker is kept as it is.
+		private static string BareName(string name)
+		{
+			if (name != null && name.Length > 1 && Array.IndexOf(namePrefixes, name[0]) != -1)
+				return name.Substring(1);
+			return name;
+		}
+
 		private int FindParamByName(string name)
 		{		
 			int counter = this.InnerList.Count;
@@ -85,6 +97,15 @@
 				// The comparison ignores case, so '@ID' and '@id' match. The cast requires each
 				// stored item to be a DbParameter.
 				if (String.Compare(((DbParameter)this.InnerList[j]).ParameterName, name, true) == 0)
+					return j;
+			}
+
+			// No exact match: compare again with one leading marker dropped from both names, so a
+			// parameter added as '@ID' is also found as 'ID' or ':ID'.
+			string bare = BareName(name);
+			for(int j = 0; j < counter; j++)
+			{
+				if (String.Compare(BareName(((DbParameter)this.InnerList[j]).ParameterName), bare, true) == 0)
 					return j;
 			}
 			return -1;
